The handling of device state messages in OffCauseVM is harder to follow than it should be. Turning monitoring on and turning it off each spell out the same three assignments inside nested conditions, so the order they depend on is kept by hand in two places. Control mode, up time and lockout log messages also each pass through a separate method that only copies a value. Please simplify this so the switch between on and off reads as one sequence and the plain value messages take less code. Bindings, notification order, tab selection and ignored repeats must stay as they are.

The class reacts to four messages, and they fall into two groups. Three of them carry a new value for one property: a ControlModeType goes into CurrentMode, a TimeSpan goes into UpTime, and the lockout log arguments hand their list to LockoutLogRecords. The fourth, DeviceStateChangedMessage, moves several members together and may also move the tab selection. The present code gives all four the same shape, a registration plus a private method, so the one handler with real logic sits behind three that have none.

DeviceStateChanged is where the awkwardness matters. It tests whether Visible differs from message.MonitoringOn, and inside that tests MonitoringOn again. Each inner branch assigns _functionalMonitor, then Sets, then Visible. The branches differ only in the values: the message's monitor, a query over its trackers and true on one side, and null, null and false on the other. The off branch then does one extra thing, which is to look up the root view model and set CurrentTabIndex to 0 if this tab is the selected one.

That order is not arbitrary. The Visible setter calls Set and then raises TabTitleText, and its comment says the title depends on _functionalMonitor. If Visible were assigned before the field, the title would be announced while the old monitor was still in place, and a binding that reads it at that moment would keep the wrong text. Today that rule has to be respected twice, and someone who adds another member to the transition has to remember both branches.

So I want the transition written once. The guard becomes an early return when Visible equals message.MonitoringOn, which is the exact negation of the present condition. After it come three assignments in the present order, with the first two choosing their value by the flag and Visible simply taking the flag. Only the off direction continues, into a small method that deals with the selection. The nesting goes from three levels to one, and the rule about Visible coming last has a single place to live.

I considered splitting the two branches into a show method and a hide method. That would flatten the code too, but it would keep both copies of the assignments and move them further apart, which makes a slip in the order easier to miss. I also considered choosing the value of Sets by whether the monitor is null instead of by the flag. I reject that because it changes a case: a message with MonitoringOn true and no monitor fails today when SafetyOutputTrackers is read, and a null test would quietly show an empty tab. Selecting by the flag keeps the failure, and it still happens after the field is assigned and before Visible changes.

The query itself moves into CreateSets, which takes the monitor and returns the sequence. It has to stay a deferred query. The wrappers are built when Sets is enumerated, and again on every further enumeration, and turning it into a list would change both when and how often OffCauseOutputTrackerVM objects come into being. That may be worth discussing some day, but it is a difference in behaviour and does not belong here. The comment that explains the deferral travels with the query.

For the three value messages I replace the copying methods with lambdas at the point of registration. The constructor then shows directly which message feeds which property. The methods are private and do nothing beyond the copy, so nothing outside the class can depend on them. The registration calls keep their type arguments, their recipient and their order.

There is one thing to watch with lambdas here. Messengers of this kind often hold their handlers weakly, and this one probably does too. A lambda that captures a local variable gets a separate closure object as its target, and that object could be collected while the view model is still alive. These three touch only members of the instance and their own parameter, so their target is the view model itself, just as with a method group. I put that constraint in a comment, because a later addition could break it without any compile error.

Take a fresh instance with Visible false and a message with MonitoringOn true and a monitor that has two trackers. Under the present lines the outer test is false != true, so the on branch runs: the field gets the monitor, Sets gets a query that yields two wrappers, and Visible becomes true, raising the title afterwards. Under the new lines false == true does not return, the conditional expressions pick the monitor and the same query, and Visible becomes true last. The root view model is not consulted in either version.

Now take Visible true, this tab selected at index 3, and a message with MonitoringOn false. Today the field and Sets become null, Visible becomes false, and then CurrentTabIndex goes from 3 to 0. The new lines give the same values in the same order, and LeaveHiddenTab performs the same comparison of DataContext with this instance after the tab is hidden. If another tab is selected, the index is left alone both times. A monitor that happens to come along with an off message is ignored before and after.

A repeated message is the remaining case. With Visible true and MonitoringOn true, the present condition skips the whole body, and the new guard returns at once. A different monitor arriving at that moment is therefore still not picked up, as the comment above the guard already says. The flag is read more often than before on a message that passes the guard, which is harmless as long as MonitoringOn is a plain property, as it probably is.

Two comments need attention alongside the code. The header says every message is copied into a bindable property, which was never quite right for device state, so I reword it to separate the two groups. The comment in the Visible setter says the monitor is set just before Visible, although Sets is assigned between them. I restate it as the ordering rule that now holds in one sequence. The root view model creates this class through the parameterless constructor and exposes it as OffCause, and neither that constructor's signature nor any public property changes.

A test should pin down the sequence and not just the end state. Recording property notifications while switching on and then off should give Sets, Visible and TabTitleText in that order each time, with the title read inside the notification matching the new monitor. Beside that I would check that a repeated on message raises nothing, that switching off resets the index only when this tab is selected, and that each of the three value messages reaches its property.

@@ -1,7 +1,8 @@
 /*
  * Backs a tab view of safety output trackers for a functional monitor. The parameterless
  * constructor registers for messenger messages about device state, control mode, up time and
- * lockout log records, and copies each one into a bindable property. When a device state message
+ * lockout log records. All but the device state go straight from the message into one bindable
+ * property each. A device state message changes several members together. When such a message
  * turns monitoring on, it builds one OffCauseOutputTrackerVM per safety output tracker of the
  * supplied monitor and shows the tab. Turning monitoring off clears them, hides the tab and moves
  * the root view to the first tab if this one was selected.
@@ -29,9 +30,11 @@
         public OffCauseVM()
         {
             MessengerInstance.Register<DeviceStateChangedMessage>(this, DeviceStateChanged);
-            MessengerInstance.Register<ControlModeType>(this, ControlModeChanged);
-            MessengerInstance.Register<TimeSpan>(this, UpTimeChanged);
-            MessengerInstance.Register<StateChangedLockoutLogRecordsEventArgs>(this, LockoutLogChanged);
+            // Each of these carries the new value of one property. The lambdas must not capture
+            // locals, since the messenger may hold its handlers weakly.
+            MessengerInstance.Register<ControlModeType>(this, newMode => CurrentMode = newMode);
+            MessengerInstance.Register<TimeSpan>(this, newValue => UpTime = newValue);
+            MessengerInstance.Register<StateChangedLockoutLogRecordsEventArgs>(this, args => LockoutLogRecords = args.LockoutLogRecords);
         }
 
         /// <summary>
@@ -42,48 +45,46 @@
         {
             Sets = sets;
         }
-        private void LockoutLogChanged(StateChangedLockoutLogRecordsEventArgs args)
-        {
-            LockoutLogRecords = args.LockoutLogRecords;
-        }
-
-        private void ControlModeChanged(ControlModeType newMode)
-        {
-            CurrentMode = newMode;
-        }
-        private void UpTimeChanged(TimeSpan newValue)
-        {
-            UpTime = newValue;
-        }
 
         private void DeviceStateChanged(DeviceStateChangedMessage message)
         {
             // Acts only when the monitoring flag differs from the current visibility. Repeated
             // messages with the same flag are ignored, so a different monitor arriving while the
             // tab is already visible is not picked up.
-            if (Visible != message.MonitoringOn)
+            if (Visible == message.MonitoringOn)
             {
-                if (message.MonitoringOn)
-                {
-                    _functionalMonitor = message.FunctionalMonitor;
-                    // Deferred query: the wrappers are built when Sets is enumerated, and built
-                    // again on each enumeration.
-                    Sets = from ocs in _functionalMonitor.SafetyOutputTrackers select new OffCauseOutputTrackerVM(ocs);
-                    Visible = true;
-                }
-                else
-                {
-                    _functionalMonitor = null;
-                    Sets = null;
-                    Visible = false;
-                    // If this tab is the selected one when it is hidden, selection moves to index
-                    // 0 so the view does not stay on a hidden tab.
-                    var rootVM = RootVM.Find(MessengerInstance);
-                    if (rootVM.CurrentTabSelection.DataContext == this)
-                    {
-                        rootVM.CurrentTabIndex = 0;
-                    }
-                }
+                return;
+            }
+
+            // Visible comes last in both directions, because its setter also raises the title,
+            // which reads _functionalMonitor.
+            _functionalMonitor = message.MonitoringOn ? message.FunctionalMonitor : null;
+            Sets = message.MonitoringOn ? CreateSets(_functionalMonitor) : null;
+            Visible = message.MonitoringOn;
+
+            if (!message.MonitoringOn)
+            {
+                LeaveHiddenTab();
+            }
+        }
+
+        /// <summary>
+        /// Deferred query: the wrappers are built when the result is enumerated, and built again
+        /// on each enumeration.
+        /// </summary>
+        private static IEnumerable<OffCauseOutputTrackerVM> CreateSets(IFunctionalMonitor monitor) =>
+            from ocs in monitor.SafetyOutputTrackers select new OffCauseOutputTrackerVM(ocs);
+
+        /// <summary>
+        /// If this tab is the selected one when it is hidden, selection moves to index 0 so the
+        /// view does not stay on a hidden tab.
+        /// </summary>
+        private void LeaveHiddenTab()
+        {
+            var rootVM = RootVM.Find(MessengerInstance);
+            if (rootVM.CurrentTabSelection.DataContext == this)
+            {
+                rootVM.CurrentTabIndex = 0;
             }
         }
 
@@ -106,8 +107,8 @@
             set
             {
                 Set(() => Visible, ref _visible, value);
-                // The title depends on _functionalMonitor, which DeviceStateChanged sets just
-                // before Visible. Raising the title here lets it follow the monitor change.
+                // The title depends on _functionalMonitor. DeviceStateChanged assigns that first
+                // and Visible last, so raising the title here lets it follow the monitor change.
                 RaisePropertyChanged(() => TabTitleText);
             }
         }
